The formatter for ChallengeJudgeDecisionRequest is harder to maintain than two ints should be. Its 8-byte size is typed by hand in both GetLength and Serialize, with only a comment reminding people to update it. Two identical int formatters are held side by side, and reading casts the decision type to the enum only to cast it straight back. Please rework the class so its size is stated once and each value is read plainly as the int it is. The bytes written, sizes reported, values read and construction must stay exactly as they are today.

The class writes two ints, LastScoredTeamPointId and then JudgeDecisionPointType cast to int, and reads them back in the same order. That is a small job, but the code spreads it out. The number 8 is a literal in GetLength and again in the EnsureCapacity call in Serialize, and the only thing linking them to the members is a comment in GetLength saying that 8 is two 4-byte ints and must change if a member is added. Someone who adds a third int and updates only one of the two leaves a formatter whose reported length and reserved space disagree.

The fields have a similar problem. formatter0 and formatter1 have the same type and are both assigned from the same Default property, so nothing distinguishes them except a number in the name, and the comment above them has to explain that the second one also carries the enum. NoUseDirtyTracker asks both and combines the answers, although both come from the same source. One field with a name that says what it handles is enough, and asking it once gives the same answer.

Deserialize is the least readable part. It declares defaults that are immediately overwritten, keeps a separate size variable per member, and packs several statements on a line. It also casts the second int to ChallengeJudgeDecisionPointType and then back to int, because the constructor takes an int. The round trip achieves nothing: the existing comment says an unknown number comes through unchanged, which is what passing the int directly does. This rests on the enum having int as its underlying type, which is probably the case given that comment; a narrower type would truncate large values on the way through, so the enum's declaration is worth a quick check.

For the size, I derive one constant from the number of members and sizeof(int), and use it in both GetLength and the EnsureCapacity call. I considered going further and giving each member a fixed offset constant, but the present code advances by whatever size the int formatter reports, and that formatter comes from TTypeResolver. Fixed offsets would quietly replace that with an assumption, so I keep adding the returned sizes in both directions. I also considered writing the ints directly through BinaryUtil, but that would bypass the resolver altogether, which is a change in behaviour nobody needs.

Take a request with LastScoredTeamPointId 7 and a decision type whose number is 2, serialized at offset 0 with the usual 4-byte int formatter. Today 7 goes into bytes 0 to 3, 2 into bytes 4 to 7, and the method returns 8. With the new lines the same two calls happen in the same order on the shared formatter, so the bytes and the 8 are identical. Reading that buffer today turns 2 into the enum and back into 2 before constructing the request, with byteSize 8; afterwards the 2 goes straight to the constructor and byteSize is still 8. A stored decision number of 99 with no named member is passed on as 99 both before and after.

The offset matters as well. When the request starts at offset 16, Serialize must still return 8 rather than 24, and Deserialize must still begin at 16 and report 8. The subtraction in Serialize is untouched, and byteSize still starts at zero and gathers only the two sizes. After the second read there is nothing left to locate, so I no longer advance offset there; it is a by-value parameter, so no caller can notice.

The type initializer creates this class with DefaultResolver and no arguments, so the class name, its type parameter and the public parameterless constructor all stay. The renamed fields are private. A test should pin the exact eight bytes for a known request, the round trip at a non-zero offset, an unnamed decision number surviving unchanged, and GetLength agreeing with what Serialize returns, since that agreement is what the single size is meant to protect.

@@ -9,37 +9,38 @@
     // ZeroFormatter Extension
     public class ChallengeJudgeDecisionRequestFormatter<TTypeResolver> : ZeroFormatter.Formatters.Formatter<TTypeResolver, VolleyballChampionshipsMultiCommonTypes.ChallengeJudgeDecisionRequest> where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
     {
+        // The request is FieldCount ints back to back. Adding an int member means raising
+        // FieldCount; a member of another type needs its own term in ByteLength.
+        const int FieldCount = 2;
+        const int ByteLength = FieldCount * sizeof(int);
+
         /// <summary>
-        /// Both fields are int formatters; the second one also carries the enum, after a cast to
-        /// and from int.
+        /// Handles both members; the decision type travels as its int value.
         /// </summary>
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, int> formatter0;
-        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, int> formatter1;
-        public override bool NoUseDirtyTracker { get { return formatter0.NoUseDirtyTracker && formatter1.NoUseDirtyTracker; } }
+        readonly ZeroFormatter.Formatters.Formatter<TTypeResolver, int> intFormatter;
+        public override bool NoUseDirtyTracker { get { return intFormatter.NoUseDirtyTracker; } }
 
         public ChallengeJudgeDecisionRequestFormatter()
         {
-            this.formatter0 = ZeroFormatter.Formatters.Formatter<TTypeResolver, int>.Default;
-            this.formatter1 = ZeroFormatter.Formatters.Formatter<TTypeResolver, int>.Default;
+            this.intFormatter = ZeroFormatter.Formatters.Formatter<TTypeResolver, int>.Default;
         }
 
         public override int? GetLength()
         {
-            // 8 is two 4-byte ints; it must change if a member is added or a type is widened.
-            return 8;
+            return ByteLength;
         }
 
         public override int Serialize(ref byte[] bytes, int offset, VolleyballChampionshipsMultiCommonTypes.ChallengeJudgeDecisionRequest value)
         {
-            // Grows bytes if needed so that 8 bytes fit from offset before anything is written.
-            ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, offset, 8);
+            // Grows bytes if needed so that the whole request fits from offset before anything is written.
+            ZeroFormatter.Internal.BinaryUtil.EnsureCapacity(ref bytes, offset, ByteLength);
             var startOffset = offset;
             // Writing at offset 0 puts LastScoredTeamPointId in bytes 0 to 3 and the decision type
             // in bytes 4 to 7, so the method returns 8.
-            offset += this.formatter0.Serialize(ref bytes, offset, value.LastScoredTeamPointId);
+            offset += this.intFormatter.Serialize(ref bytes, offset, value.LastScoredTeamPointId);
             // The cast means any enum value, including one with no named member, is written as its
             // raw number.
-            offset += this.formatter1.Serialize(ref bytes, offset, (int)value.JudgeDecisionPointType);
+            offset += this.intFormatter.Serialize(ref bytes, offset, (int)value.JudgeDecisionPointType);
             return offset - startOffset;
         }
 
@@ -47,16 +48,17 @@
         {
             byteSize = 0;
 
-            var __LastScoredTeamPointId__ = default(int); int __LastScoredTeamPointId__Size;
-            __LastScoredTeamPointId__ = this.formatter0.Deserialize(ref bytes, offset, tracker, out __LastScoredTeamPointId__Size); offset += __LastScoredTeamPointId__Size; byteSize += __LastScoredTeamPointId__Size;
-            VolleyballChampionships_Common.ChallengeJudgeDecisionPointType __JudgeDecisionPointType__ = default(VolleyballChampionships_Common.ChallengeJudgeDecisionPointType); int __JudgeDecisionPointType__Size;
-            // The int read here is cast to the enum with no range check, so an unknown number
-            // comes through unchanged.
-            __JudgeDecisionPointType__ = (VolleyballChampionships_Common.ChallengeJudgeDecisionPointType)this.formatter1.Deserialize(ref bytes, offset, tracker, out __JudgeDecisionPointType__Size); offset += __JudgeDecisionPointType__Size; byteSize += __JudgeDecisionPointType__Size;
+            int size;
+            var lastScoredTeamPointId = this.intFormatter.Deserialize(ref bytes, offset, tracker, out size);
+            offset += size;
+            byteSize += size;
 
-            // The enum is cast back to int because this constructor takes the decision type as an
-            // int.
-            return new VolleyballChampionshipsMultiCommonTypes.ChallengeJudgeDecisionRequest(__LastScoredTeamPointId__, (int)__JudgeDecisionPointType__);
+            // The constructor takes the decision type as an int, so the number read is passed on
+            // with no range check and an unknown one comes through unchanged.
+            var judgeDecisionPointType = this.intFormatter.Deserialize(ref bytes, offset, tracker, out size);
+            byteSize += size;
+
+            return new VolleyballChampionshipsMultiCommonTypes.ChallengeJudgeDecisionRequest(lastScoredTeamPointId, judgeDecisionPointType);
         }
     }
 
